Searching on the device summary page goes wrong once an expanded view is involved. If I type a search and then open the expanded device information or battery view, it ignores the text until I change the search. Opening one expanded view over another leaves the replaced one still held and still receiving search text. An expanded view also outlasts the page, with a filter from a search that is over. An expanded view should honour the active search from the moment it opens, a replaced one should be let go, and leaving the page should close it.

Search hands the toolbar text to whatever controllers exist at that instant and then forgets it. The shortcuts, information and actions widgets get it, and so do InfoViewControllerExpanded and BatteryViewControllerExpanded when they are set. Nothing records the text, so a controller created a moment later has no way to learn that a search is active.

Expand is where that matters. It stores the new controller through setController, wraps it in a block, copies the title and insets, and assigns ExpandedWidget. Nowhere in that sequence does it touch SearchText. The expanded view therefore opens with whatever its constructor leaves there, which is probably no search at all, while the collapsed information block beneath it is already working with the typed text.

Take the text "serial" with no expanded view open. Under the present lines Search gives "serial" to the collapsed widgets and returns. When the user then opens the expanded device information, the new controller is stored and shown, but its SearchText never becomes "serial". Only another call to Search, for instance with "seria", reaches it. With the new lines the same sequence sets "serial" on the expanded controller as part of opening it.

There is a second fault in the same bookkeeping. The setter callback passed to Expand writes one Expanded property, and the close button clears only that one, because its closure holds only its own setController. If the device information view is open and the battery view then replaces it, InfoViewControllerExpanded keeps pointing at a controller that ExpandedWidget no longer shows, and closing the battery view does not clear it either.

With the present lines a search for "cap" in that state is set on both the replaced information controller and the visible battery controller. The first assignment is wasted work on something off screen, and the reference keeps the replaced controller alive. With the new lines, opening the battery view releases the earlier controller first, so "cap" reaches only the battery controller among the expanded ones.

The third gap is in ViewDidDisappear. It sets the collapsed block properties to null but leaves ExpandedWidget and the Expanded properties alone. The page most likely gets a fresh toolbar each time it appears, which I still want to confirm, and a fresh toolbar knows nothing about text typed into the old one. An expanded view that survives would then stay filtered by a search the user can no longer see.

For the first gap I want the page to remember the last text from its current toolbar. A private CurrentSearchText does that, written at the top of Search. The alternative is to ask CachedToolbar for its text, but the only thing I know the page takes from the toolbar is the text handed to Search, so relying on another member would be a guess. Remembering what was delivered also guarantees that a late view gets exactly what the others got.

Passing the text into the widget constructors is another option, but it would pull the change into other classes and split the rule across every call to Expand. Doing it once at the end of Expand covers both searchable expanded views. The two existing assignments move into SearchExpandedWidget, so a live search and a newly opened view go through the same lines. Disk space stays outside search, as the comment there already says.

Null needs care. Before any search the remembered text is null, and I do not want opening a view to overwrite whatever default SearchText has. So Expand applies the text only when it is not null. Search itself must not have that check: if the toolbar ever signals a cleared search with null, the open view has to receive it, just as it does now. An empty text is not null and is passed along in both cases.

Order inside Expand matters a little too. I apply the text after ExpandedWidget is assigned, so the view receives it in the same state as when a user types while it is open. Whether either controller resets its own search when it first appears is something to check by running the page, since a reset of that kind would undo the assignment. I think it is unlikely.

For the lingering references, the invariant I want is that at most one Expanded property is set, and that it belongs to the block in ExpandedWidget. ReleaseExpandedControllers clears all three, and Expand calls it before setController. I avoid setting ExpandedWidget to null during a replacement, because that would briefly empty the host before the next view arrives. CloseExpandedWidget clears both sides and is what the close button runs.

That invariant simplifies the collapsed branch of UpdateBatteryWidget. Today it clears BatteryViewControllerExpanded unconditionally and uses an as-cast to decide whether ExpandedWidget is the battery view. Once the property is non-null only while the battery view is the open one, checking it is enough, and the branch can call CloseExpandedWidget. An expanded information or disk view still stays open when the battery disappears, because the battery property is null in that case.

On leaving, I close the expanded view rather than keep it and blank its filter. Blanking would mean choosing which value means no search for controllers I do not own, while closing matches how the page already drops its other blocks there. The visible cost is that a user who comes back finds the plain summary, and the task asks for that openly. CurrentSearchText goes back to null at the same point, so an old search cannot leak into the next visit. DeviceViewController constructs this page and sets its IndexPath, and neither is affected.

A test should pin the order of events rather than single assignments. Search then expand must leave the expanded controller with the searched text, and expand without a search must leave its SearchText untouched. Opening information and then battery must leave only the battery controller referenced, and closing it must leave none. Losing the battery must close the battery view but not a disk view, and a disappearance must leave ExpandedWidget null with no remembered text.

@@ -24,8 +24,9 @@
 		Action<Dataset> ShowDataset { get; set; }
 		Action ShowTools { get; set; }
 		/// <summary>
-		/// Holds at most one expanded block; assigning a new one replaces the previous one, and the
-		/// close button sets it back to null.
+		/// Holds at most one expanded block. Expand replaces the previous one, and
+		/// CloseExpandedWidget sets it back to null: from the close button, when the battery behind
+		/// an expanded battery view becomes unavailable, and when the page disappears.
 		/// </summary>
 		[DP] BlockViewController ExpandedWidget { get => this.Get<BlockViewController>(); set => this.Set(value); }
 		[DP] ShortcutWidgetViewController ShortcutsController { get => this.Get<ShortcutWidgetViewController>(); set => this.Set(value); }
@@ -35,12 +36,18 @@
         [DP] GenericBlockViewController<DeviceActionsWidgetViewController> ActionsViewController { get => this.Get<GenericBlockViewController<DeviceActionsWidgetViewController>>(); set => this.Set(value); }
         /// <summary>
         /// These expanded inner controllers are set through Expand's setter callback so that Search
-        /// can reach them, and the close button resets them to null.
+        /// can reach them. At most one of them is non-null, the one shown in ExpandedWidget; Expand
+        /// and CloseExpandedWidget release the others through ReleaseExpandedControllers.
         /// </summary>
         DeviceInfoWidgetViewController InfoViewControllerExpanded { get; set; }
         DiskUsageDetailsWidgetViewController DiskSpaceViewControllerExpanded { get; set; }
         BatteryInfoWidgetViewController BatteryViewControllerExpanded { get; set; }
         MainWindowToolbarController CachedToolbar { get; set; }
+        /// <summary>
+        /// The last text the current toolbar passed to Search, or null while it has passed none.
+        /// Expand hands it to a view that opens while a search is active.
+        /// </summary>
+        String CurrentSearchText { get; set; }
 
 		public IndexPath IndexPath { get; set; } = new IndexPath();
 
@@ -141,6 +148,11 @@
             ActionsViewController = null;
             BatteryViewController = null;
 
+            // The expanded view closes with the page and the search text is forgotten, because the
+            // next appearance starts with a new toolbar that knows nothing of the old search.
+            CloseExpandedWidget();
+            CurrentSearchText = null;
+
             // Removes the two refresh handlers added in ViewDidAppear; both handlers also return
             // early once their blocks are null.
             Item.OnRefresh -= UpdateBatteryWidget;
@@ -167,17 +179,28 @@
         }
 
         /// <summary>
-        /// Only controllers that exist receive the text, and the disk-space widgets and their
-        /// expanded view are never searched. The block wrappers forward the text to their inner
-        /// Controller, while the shortcuts and expanded controllers take it directly.
+        /// Remembers the text for a view that is expanded later, then passes it to the controllers
+        /// that exist now. The disk-space widgets and their expanded view are never searched. The
+        /// block wrappers forward the text to their inner Controller, while the shortcuts and
+        /// expanded controllers take it directly.
         /// </summary>
         void Search(String text)
         {
+            CurrentSearchText = text;
             if (ShortcutsController != null) ShortcutsController.SearchText = text;
             if (InfoViewController != null) InfoViewController.Controller.SearchText = text;
             if (ActionsViewController != null) ActionsViewController.Controller.SearchText = text;
-            if (InfoViewControllerExpanded != null) InfoViewControllerExpanded.SearchText = text;
-            if (BatteryViewControllerExpanded != null) BatteryViewControllerExpanded.SearchText = text;
+            SearchExpandedWidget();
+        }
+
+        /// <summary>
+        /// Passes the remembered text to the open expanded view, if it is one that can be searched.
+        /// Search calls this for each new text, and Expand calls it for a view that has just opened.
+        /// </summary>
+        void SearchExpandedWidget()
+        {
+            if (InfoViewControllerExpanded != null) InfoViewControllerExpanded.SearchText = CurrentSearchText;
+            if (BatteryViewControllerExpanded != null) BatteryViewControllerExpanded.SearchText = CurrentSearchText;
         }
 
         void UpdateBatteryWidget()
@@ -191,12 +214,11 @@
             else
             {
                 BatteryViewController.Visibility = Visibility.Collapsed;
-                BatteryViewControllerExpanded = null;
-                // The as-cast is non-null only when the expanded view wraps a battery detail
-                // controller, so an expanded device-info or disk view stays open when the battery
-                // becomes unavailable.
-                if ((ExpandedWidget as GenericBlockViewController<BatteryInfoWidgetViewController>) != null)
-                    ExpandedWidget = null;
+                // The expanded battery controller is non-null only while it is the one shown in
+                // ExpandedWidget, so an expanded device-info or disk view stays open when the
+                // battery becomes unavailable.
+                if (BatteryViewControllerExpanded != null)
+                    CloseExpandedWidget();
             }
         }
 
@@ -211,26 +233,52 @@
 
         /// <summary>
         /// T is the collapsed block's inner type and U the expanded controller's type.
-        /// setController first stores the expanded controller in its Expanded property, and the
-        /// close button undoes both that and ExpandedWidget. Example: ExpandBatteryInfo passes a
-        /// new BatteryInfoWidgetViewController, which becomes BatteryViewControllerExpanded and is
+        /// setController stores the expanded controller in its Expanded property, once the
+        /// controller of a view opened earlier has been released, and the close button undoes both
+        /// that and ExpandedWidget. Example: ExpandBatteryInfo passes a new
+        /// BatteryInfoWidgetViewController, which becomes BatteryViewControllerExpanded and is
         /// wrapped in a block with the battery block's title and insets and an Export button.
+        /// A search that is already active is applied to the new view as it opens.
         /// </summary>
         void Expand<T, U>(GenericBlockViewController<T> block, Action<U> setController, U controller, ButtonInfo buttonInfo)
             where T : System.Windows.Controls.UserControl
             where U : System.Windows.Controls.UserControl
         {
+            // The new view may replace one of another kind, whose controller sits in a different
+            // Expanded property that setController does not touch.
+            ReleaseExpandedControllers();
             setController(controller);
             var viewController = new GenericBlockViewController<U>(controller);
             viewController.Title = block.Title;
             viewController.Insets = block.Insets;
             viewController.ButtonInfo = buttonInfo;
-            viewController.CloseButtonInfo = new ButtonInfo(L10N.Localize("Close_UserAction"), new RelayCommand((o) =>
-            {
-                ExpandedWidget = null;
-                setController(null);
-            }));
+            viewController.CloseButtonInfo = new ButtonInfo(L10N.Localize("Close_UserAction"), new RelayCommand((o) => { CloseExpandedWidget(); }));
             ExpandedWidget = viewController;
+
+            // Without a search so far, the new controller keeps its own default text.
+            if (CurrentSearchText != null)
+                SearchExpandedWidget();
+        }
+
+        /// <summary>
+        /// Closes the expanded view, whichever kind it is, and releases its controller. Does
+        /// nothing noticeable when no view is expanded.
+        /// </summary>
+        void CloseExpandedWidget()
+        {
+            ExpandedWidget = null;
+            ReleaseExpandedControllers();
+        }
+
+        /// <summary>
+        /// Clears every Expanded property, so that Search no longer reaches a view that has been
+        /// closed or replaced. ExpandedWidget itself is left to the caller.
+        /// </summary>
+        void ReleaseExpandedControllers()
+        {
+            InfoViewControllerExpanded = null;
+            DiskSpaceViewControllerExpanded = null;
+            BatteryViewControllerExpanded = null;
         }
 
         void ExpandDeviceInfo()
